Returning or resetting the tissue tool queues a delayed reset every time it is called. Nothing stops an older one that is still waiting. Calling it several times in a row stacks up resets that all fire one after another. A partial return that fires just after a full reset can undo part of it. A reset queued by a return can also fire after the player has already picked the tissue up again, which yanks the tool back mid-use. At most one delayed reset should be pending at any time, and the latest request should win. A full reset should not be weakened by a later partial return. Using the tool should cancel any reset still waiting.

Today both BackToOriginPos and ResetTool end by starting a coroutine by name: ResetTissueNotComplete in the first case, ResetTissue in the second. Each coroutine waits 0.01 seconds. ResetTissueNotComplete then calls ResetToolNotComplete. ResetTissue calls base.ResetTool() and re-enables the collider. The class keeps no record of these coroutines. Every call adds another, and no code path ever stops one. The ReOut animation itself is already guarded by m_ReOuted, so the repeated-call problem lies only in the delayed resets.

There are three consequences. First, repeated calls pile up. ResetTool already runs base.ResetTool() immediately and again after the delay. So two ResetTool calls 0.004 seconds apart run the base reset four times: twice at once and twice from the two waiting coroutines.

Second, mixed calls fire in start order with no notion of precedence. Take ResetTool at time 0 followed by BackToOriginPos at 0.005. Today the full delayed reset lands around 0.01 and the partial ResetToolNotComplete lands around 0.015. The last word on the tool's state is the weaker, not-complete reset, even though a full reset was requested.

Third, and worst, a return can outlive the return. BackToOriginPos followed by OnTool within the 0.01 window leaves ResetTissueNotComplete waiting. When it wakes it calls ResetToolNotComplete on a tool the player is currently using. OnTool clears m_ReOuted and disables the collider, but it does not touch the pending coroutine.

The tissue is driven from an animal state that calls PlayAction and BackToOriginPos on the shared instance. That state probably calls BackToOriginPos whenever its step ends, so rapid or overlapping triggers are realistic rather than theoretical.

My plan is to route both delayed resets through one scheduler that holds a single Coroutine handle. A new request stops the handle that is waiting and starts a fresh wait, so the most recent request defines when the reset happens. The scheduler also remembers whether the waiting reset is a full one. If a partial request replaces a pending full one, the completeness is carried over, so the merged reset is still full. When the wait ends, the coroutine clears the handle and the flag. It then runs exactly what the old coroutines ran: base.ResetTool() plus enabling the collider for a full reset, or ResetToolNotComplete for a partial one. The 0.01 second delay stays, because the rest of the timing probably depends on it and I have no reason to change it.

I considered keeping the string-based StartCoroutine and pairing it with StopCoroutine by name. That stops every coroutine of that name, which would technically work. But it cannot tell the two kinds apart, and it cannot carry completeness from one to the other. It would also need two names to be stopped in lockstep everywhere. I also considered StopAllCoroutines, but that would stop anything the base ExtraTool runs on this component, and I have no reason to assume there is nothing. A single tracked handle is precise and touches nothing else. So the two named coroutines collapse into one parameterised iterator, and nothing outside the class starts them by name. The duplicated "play ReOut once" block in the two public methods becomes one small private helper. That keeps the two entry points symmetrical and the guard in one place.

OnTool cancels any pending reset before it calls base.OnTool. I put the cancel first on purpose. If the base handling were ever to schedule a reset of its own through these methods, cancelling afterwards would wrongly kill it. After the cancel, the existing behaviour is unchanged: m_ReOuted is cleared and the collider is disabled.

ResetTool still performs its immediate base.ResetTool() and collider enable. Only the delayed half goes through the scheduler. Callers keep the same public methods and signatures, and the backOrigin parameter is still unused, as it is now. So the tissue state's calls and the test scene helper compile and behave the same for a single call. A lone BackToOriginPos still plays ReOut once and calls ResetToolNotComplete about 0.01 seconds later. A lone ResetTool still resets at once and fully again 0.01 seconds later.

Here are the worked examples under the new scheduling. Two ResetTool calls 0.004 seconds apart give two immediate resets and a single delayed full reset at about 0.014, three base resets instead of four. ResetTool at 0 followed by BackToOriginPos at 0.005 gives one delayed reset at about 0.015, and it is a full one, because the pending full flag survives the replacement. BackToOriginPos followed by OnTool at 0.005 gives no delayed reset at all, so the tool stays with the player.

There are a few edge cases. Unity stops coroutines when the GameObject is deactivated, exactly as before. In that case the handle and the flag may stay set. Calling StopCoroutine on an already-dead Coroutine is harmless. The worst effect is that the next partial request is treated as full, and that errs toward the safer, more complete reset. OnDestroy needs nothing, because the coroutines die with the component. StartCoroutine with an IEnumerator behaves like the by-name form for an active object. The base.ResetTool() call inside the iterator is the same construct the old ResetTissue already used. The header comment and the comment in ResetTool both describe the old two-coroutine arrangement, so both need rewording. The header should say that only one reset waits at a time, that a newer request replaces it, that a pending full reset is never downgraded, and that use cancels a waiting reset.

A test should pin down three things. First, after BackToOriginPos and then a simulated OnTool, no not-complete reset happens once the wait has passed. Second, repeated ResetTool calls produce one delayed reset rather than one per call. Third, ResetTool followed quickly by BackToOriginPos still ends in a full reset with the collider enabled. The existing scene helper builds the tissue with its D12_Tissue and D12_Tissue_Box children and an Animator, so these tests can reuse it.

@@ -1,8 +1,10 @@
 /*
  * Tissue tool that is a static instance from Awake until it is destroyed. PlayAction fires the
  * Action animation with its sound. BackToOriginPos and ResetTool each play ReOut at most once per
- * use, guarded by m_ReOuted. Each then waits 0.01 seconds in a coroutine before resetting, the
- * first without completion and the second fully. Use clears the guard and disables the collider.
+ * use, guarded by m_ReOuted. Each then schedules a reset 0.01 seconds later, the first without
+ * completion and the second fully. Only one reset waits at a time: a newer request replaces the
+ * pending one, and a pending full reset is never downgraded to a partial one. Use cancels any
+ * pending reset, clears the guard and disables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +33,15 @@
 
     private Animator m_Animator;
     private bool m_ReOuted;
+    // The delayed reset still waiting to run, if any, and whether it is a full reset.
+    private Coroutine m_PendingReset;
+    private bool m_PendingResetComplete;
 
     public void BackToOriginPos()
     {
-        if (!m_ReOuted)
-        {
-            m_Animator.Play("ReOut");
-            m_ReOuted = true;
-        }
-        // Started by name; the coroutine waits 0.01 seconds before ResetToolNotComplete.
-        StartCoroutine("ResetTissueNotComplete");
+        PlayReOut();
+        // Waits 0.01 seconds before ResetToolNotComplete, replacing any reset still waiting.
+        ScheduleReset(false);
     }
 
     public void PlayAction()
@@ -51,33 +52,61 @@
 
     public override void ResetTool(bool backOrigin)
     {
-        // Resets once here and again in ResetTissue after 0.01 seconds, re-enabling the collider
-        // each time.
+        // Resets once here and again fully after 0.01 seconds, re-enabling the collider each
+        // time; the delayed reset replaces any reset still waiting.
         base.ResetTool();
         GetComponent<Collider>().enabled = true;
-        if (!m_ReOuted)
-        {
-            m_Animator.Play("ReOut");
-            m_ReOuted = true;
-        }
-        StartCoroutine("ResetTissue");
+        PlayReOut();
+        ScheduleReset(true);
     }
 
-    private IEnumerator ResetTissueNotComplete()
+    private void PlayReOut()
+    {
+        if (m_ReOuted)
+            return;
+        m_Animator.Play("ReOut");
+        m_ReOuted = true;
+    }
+
+    private void ScheduleReset(bool complete)
+    {
+        if (m_PendingReset != null)
+        {
+            // A full reset already waiting is never downgraded to a partial one.
+            complete |= m_PendingResetComplete;
+            StopCoroutine(m_PendingReset);
+        }
+        m_PendingResetComplete = complete;
+        m_PendingReset = StartCoroutine(ResetAfterDelay(complete));
+    }
+
+    private void CancelPendingReset()
+    {
+        if (m_PendingReset == null)
+            return;
+        StopCoroutine(m_PendingReset);
+        m_PendingReset = null;
+        m_PendingResetComplete = false;
+    }
+
+    private IEnumerator ResetAfterDelay(bool complete)
     {
         yield return new WaitForSeconds(.01f);
-        ResetToolNotComplete();
-    }
-
-    private IEnumerator ResetTissue()
-    {
-        yield return new WaitForSeconds(.01f);
-        base.ResetTool();
-        GetComponent<Collider>().enabled = true;
+        m_PendingReset = null;
+        m_PendingResetComplete = false;
+        if (complete)
+        {
+            base.ResetTool();
+            GetComponent<Collider>().enabled = true;
+        }
+        else
+            ResetToolNotComplete();
     }
 
     protected override void OnTool(HedgehogTeam.EasyTouch.Gesture gesture)
     {
+        // A reset still waiting from an earlier return must not pull the tool back while in use.
+        CancelPendingReset();
         base.OnTool(gesture);
         // Lets the next return or reset play ReOut again.
         m_ReOuted = false;
